The tests show that a player can leave a mission for the main menu, but not that anything works afterwards. A mission started from that menu should load properly, and tilt control should stay selected and keep steering. Both paths are easy to break when the scene is reloaded.

ReturnsToTheMainMenuWithDataKept starts mission 1 and sends loadMainMenu to GENERAL. It then checks that Panel_Main is active, GENERAL is gone, and Data is the same instance. It stops there. ControlModeTogglesIsSavedAndTiltSteers checks tilt steering only on a mission loaded straight after Launch. So no test covers the menu that a player reaches by coming back from a mission. That path tears down GENERAL and brings the menu back up. Any state that lives only in scene objects, instead of in DATA or PlayerPrefs, would be lost there without any test failing.

I want to cover this by using the same messages the other tests already use, not new hooks. The return test can go on after its last assertion: send loadMission, run three frames as the control-mode test does, then check the mission is running again. GENERAL should be active, since the test asserts it is inactive only after leaving. The plane should be "skyMouse(Clone)" and DATA.missionNum should be 1, the same values the browsing test gets for mission 1. A separate test handles the control mode. It sets tilt once, starts a mission, returns, and checks that DATA.optSteerMode is still 1 and Text_SetControls reads "CONTROL BY TILT". It then starts a mission again and checks that JoystickRight stays hidden. Finally it applies the same tilt of 0.5 0 -1 and expects 0.65 on leftAeleron and 1 on rightElevator.

Take the case after the return. Today the return test ends at Assert.Same, and the only thing asserted about the menu the player comes back to is that Panel_Main is active. With the new checks, a second loadMission from that menu has to give a live GENERAL, a skyMouse plane and mission 1. If the menu came back showing "CONTROL BY JOYSTICK", or the joystick reappeared, the new test would fail.

The second load relies on the menu's default mission still being lastMission, which is 1 after a fresh launch and probably stays 1 after playing mission 1. The menu text check assumes the menu sets that label again when it reappears, as it does after Launch. I keep the three-frame wait used elsewhere for loadMission, so the timing matches the existing tests.

@@ -94,6 +94,20 @@
 		Assert.Equal(1, Plane.rightElevator.Controller.Value);
 	}
 
+	[Fact]
+	public void TiltModeSurvivesAReturnToTheMainMenu() {
+		Launch();
+		Do("send mainMenu setControlMode", "send mainMenu loadMission", "frames 3");
+		Do("send GENERAL loadMainMenu", "frames 2");
+		Assert.Equal(1, DATA.optSteerMode);
+		Assert.Equal("CONTROL BY TILT", Get<Text>("Text_SetControls").text);
+		Do("send mainMenu loadMission", "frames 3");
+		Assert.False(Active("JoystickRight"));
+		Do("tilt 0.5 0 -1", "frames 1");
+		Assert.Equal(0.65f, Plane.leftAeleron.Controller.Value, 4);
+		Assert.Equal(1, Plane.rightElevator.Controller.Value);
+	}
+
 	static int Seed(bool ad) {
 		for (int s = 0; ; s++) {
 			UnityEngine.Random.seed = s;
@@ -120,5 +134,9 @@
 		Assert.True(Active("Panel_Main"));
 		Assert.False(Active("GENERAL"));
 		Assert.Same(data, Data);
+		Do("send mainMenu loadMission", "frames 3");
+		Assert.True(Active("GENERAL"));
+		Assert.Equal("skyMouse(Clone)", Plane.gameObject.name);
+		Assert.Equal(1, DATA.missionNum);
 	}
 }
